The automatic dispatch route searches hand zip codes and cities to the database exactly as they arrive. A zip code with a blank in front of it, or a city pasted with a trailing tab, is a different value from the clean one, so a search can come back without routes that do serve the address. Stray white space around a zip code or city should make no difference to any of the address-based searches, scheduled or dated, at either end of a direct route. Missing values, spacing inside a name and letter case must be passed on as they are today.

Every address-based lookup in AutoDispatch does the same thing with its text arguments: it pairs a parameter name with the string the caller gave and passes both to ExecuteDataSet. Nothing happens to ZipCode or City on the way. The direct searches do this four times each, for ZipCode_From, City_From, ZipCode_To and City_To, and the pickup and delivery searches do it twice each.

That matters because these strings are search keys, not display text. The procedures probably compare them with the zip codes and cities stored for route stops. A blank in front of a zip code makes it a different string, and an ordinary equality test then finds nothing. Some databases ignore trailing blanks when they compare, but that does not extend to leading blanks, and a tab or line break at the end is normally significant as well.

The failure is a quiet one. An empty result from a route search is a perfectly legal answer, so the caller has no way to tell "no route serves this address" from "the address had a blank in it". For automatic dispatch the first reading is the natural one, and the order would probably be treated as one that needs manual planning although a route exists.

Take GetScheduledPickupRoutes called with OFF_Id 1, COU_Id 45, ZipCode " 8000" and City "Aarhus". Under the present lines the procedure receives " 8000" with the blank still there, so it looks for a zip code that no cleanly stored stop has. Under the new lines it receives "8000" and "Aarhus", the same values it gets from a caller who typed the address cleanly, and the two searches can no longer differ.

A second case is GetDirectRoutes with ZipCode_To "5000" and City_To "Odense" followed by a tab, the kind of thing that comes along when an address is pasted from a spreadsheet. Today the tab goes into the City_To parameter and one bad character at one end is enough to spoil the match for the whole leg. With the change City_To arrives as "Odense", while ZipCode_To, which is already clean, arrives as "5000" just as before.

I want the cleaning to sit in this class and not with the callers. The summary describes the class as the route lookups for automatic dispatch, so it is the one point all these searches share. If each caller had to prepare its strings, one forgotten call would bring the problem back. Changing the procedures would be another option, but that means the same expression in six of them, and wrapping stored columns in functions can also cost index use.

The rule itself goes into one small private static method, TrimAddressPart, and each address argument passes through it at the point where it is handed over. I could write Trim directly at each argument, but there are sixteen of them, and a plain Trim call on a null string throws. A null zip code or city goes through to ExecuteDataSet today, and the procedures may well read it as "not given". So the helper returns null for null, and that behaviour stays as it is.

I deliberately stop at the ends of the string. Blanks inside a value can be meaningful, as in a two-part postal code or a city name of several words, and I do not know how the stored addresses are spaced. Letter case is left alone too, since the database collation probably decides that already. Rewriting either of them here could turn a search that matches today into one that does not, which is a worse fault than the one I am fixing.

A few edge cases are worth thinking through. A string made only of blanks becomes an empty string, which is what a caller with an empty field would send anyway. Trim without arguments removes every kind of Unicode white space, so tabs, line breaks and non-breaking spaces go as well as ordinary blanks. The one search that could lose out is one whose stored zip code or city itself begins with a blank. Such a row is found today only by repeating the same mistake, so I accept that, but it still has to be checked whether stored addresses contain any.

The pairing with the procedures does not change. Parameter names, their order and the procedure names stay as they are, and the helper returns a string, so ExecuteDataSet is called with the same argument types as now. The public signatures are untouched, so existing calls compile as before. Elsewhere in the program the name AutoDispatch also belongs to an ActionLog entry, which a test requires to be distinct from ActionLog.Pricing; that is separate from these lookups and is not affected.

The class summary says that each method returns the DataSet from the procedure unchanged. That remains true, because only what goes in is cleaned, not what comes out. It would be easy to read that sentence as a promise about the arguments too, so I add a short paragraph saying that zip codes and cities are trimmed before the search. In the methods a brief comment explains why the trimming matters for that particular lookup.

A test should pin down the values that reach the procedure and not the routes that come back, since the latter depend on data. For each of the six lookups, padded and clean input should lead to identical parameter values, and for the direct ones each of the four strings should be padded in turn, so that a missed argument shows up. Further cases should cover null staying null, a two-word city keeping its inner blank, and a lower-case city keeping its case. How ExecuteDataSet can be intercepted for this still has to be checked; if it cannot, a database with one known route would serve.

@@ -8,9 +8,31 @@
     /// Route lookups for automatic dispatch. Each method returns the DataSet from the procedure
     /// unchanged, and per the summaries, table 0 holds the routes and table 1 holds the route items
     /// and stops.
+    /// <para>
+    /// Zip codes and cities are search keys, so white space around them is removed before they are
+    /// sent to the procedure. Everything else about them is passed on as the caller gave it.
+    /// </para>
     /// </summary>
     public class AutoDispatch : DatabaseAccess
     {
+        /// <summary>
+        /// Removes the white space around a zip code or city that is used to search for routes
+        /// </summary>
+        /// <param name="addressPart">Zip code or city as given by the caller, may be null</param>
+        /// <returns>The trimmed text, or null if no text was given</returns>
+        private static string TrimAddressPart(string addressPart)
+        {
+            // Null is handed on as null, so the procedure still sees that the value is missing.
+            if (addressPart == null)
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed. Blanks inside the text can be part of a postal code or a
+            // city name.
+            return addressPart.Trim();
+        }
+
         /// <summary>
         /// Searches for all scheduled direct routes from reload to reload
         /// </summary>
@@ -28,14 +50,15 @@
         {
             // The scheduled variants take no date, unlike GetDirectRoutes, which filters by
             // ROU_Date and instanceDays.
+            // Both ends are trimmed, since a stray blank at either one is enough to miss the route.
             return ExecuteDataSet("k2_ods_auto_get_scheduled_direct_routes",
                                   "OFF_Id", OFF_Id,
                                   "COU_Id_From", COU_Id_From,
-                                  "ZipCode_From", ZipCode_From,
-                                  "City_From", City_From,
+                                  "ZipCode_From", TrimAddressPart(ZipCode_From),
+                                  "City_From", TrimAddressPart(City_From),
                                   "COU_Id_To", COU_Id_To,
-                                  "ZipCode_To", ZipCode_To,
-                                  "City_To", City_To);
+                                  "ZipCode_To", TrimAddressPart(ZipCode_To),
+                                  "City_To", TrimAddressPart(City_To));
         }
 
         /// <summary>
@@ -50,11 +73,13 @@
         {
             // Table 0 also carries SUP_Id, so a caller can tell which carrier runs each pickup
             // route.
+            // The pickup address is trimmed, so that a padded zip code or city finds the same
+            // routes as a clean one.
             return ExecuteDataSet("k2_ods_auto_get_scheduled_pickup_routes",
                                   "OFF_Id", OFF_Id,
                                   "COU_Id", COU_Id,
-                                  "ZipCode", ZipCode,
-                                  "City", City);
+                                  "ZipCode", TrimAddressPart(ZipCode),
+                                  "City", TrimAddressPart(City));
         }
 
         /// <summary>
@@ -69,11 +94,13 @@
         {
             // Table 0 carries CUS_Id next to the route, so the caller knows the customer each
             // delivery route reaches.
+            // The delivery address is trimmed, so that a padded zip code or city does not hide
+            // the customer's route.
             return ExecuteDataSet("k2_ods_auto_get_scheduled_delivery_routes",
                                   "OFF_Id", OFF_Id,
                                   "COU_Id", COU_Id,
-                                  "ZipCode", ZipCode,
-                                  "City", City);
+                                  "ZipCode", TrimAddressPart(ZipCode),
+                                  "City", TrimAddressPart(City));
         }
 
         /// <summary>
@@ -107,16 +134,18 @@
         {
             // ROU_Date and instanceDays define the date window of route instances; the address
             // pair then narrows it to routes between the two reloads.
+            // The address pair is trimmed as in GetScheduledDirectRoutes, so both searches treat
+            // the same input alike.
             return ExecuteDataSet("k2_ods_auto_get_direct_routes",
                                   "OFF_Id", OFF_Id,
                                   "ROU_Date", ROU_Date,
                                   "instanceDays", instanceDays,
                                   "COU_Id_From", COU_Id_From,
-                                  "ZipCode_From", ZipCode_From,
-                                  "City_From", City_From,
+                                  "ZipCode_From", TrimAddressPart(ZipCode_From),
+                                  "City_From", TrimAddressPart(City_From),
                                   "COU_Id_To", COU_Id_To,
-                                  "ZipCode_To", ZipCode_To,
-                                  "City_To", City_To);
+                                  "ZipCode_To", TrimAddressPart(ZipCode_To),
+                                  "City_To", TrimAddressPart(City_To));
         }
 
         /// <summary>
@@ -133,13 +162,14 @@
         {
             // The argument order differs from GetDirectRoutes: the country comes before the date
             // here, but the named parameters keep the mapping correct.
+            // The address is trimmed as in GetScheduledPickupRoutes.
             return ExecuteDataSet("k2_ods_auto_get_pickup_routes",
                                   "OFF_Id", OFF_Id,
                                   "COU_Id", COU_Id,
                                   "ROU_Date", ROU_Date,
                                   "instanceDays", instanceDays,
-                                  "ZipCode", ZipCode,
-                                  "City", City);
+                                  "ZipCode", TrimAddressPart(ZipCode),
+                                  "City", TrimAddressPart(City));
         }
 
         /// <summary>
@@ -155,13 +185,14 @@
         public DataSet GetDeliveryRoutes(int OFF_Id, int COU_Id, DateTime ROU_Date, int instanceDays, string ZipCode, string City)
         {
             // This mirrors GetPickupRoutes, with CUS_Id in place of SUP_Id in table 0.
+            // The address is trimmed as in GetScheduledDeliveryRoutes.
             return ExecuteDataSet("k2_ods_auto_get_delivery_routes",
                                   "OFF_Id", OFF_Id,
                                   "COU_Id", COU_Id,
                                   "ROU_Date", ROU_Date,
                                   "instanceDays", instanceDays,
-                                  "ZipCode", ZipCode,
-                                  "City", City);
+                                  "ZipCode", TrimAddressPart(ZipCode),
+                                  "City", TrimAddressPart(City));
         }
 
         /// <summary>
